The "Itens faltantes" report window builds its data once, when the viewer first loads, and never looks at the package again. If items are counted while the window is open, it keeps listing quantities that are already stale. The only way to see the current state is to close it and open it again. Callers that keep the window open next to a validation screen need a way to ask it to show the package as it is now. That includes dropping items whose remaining quantity has reached zero.

Today the viewer's Load handler does everything in one block guarded by `_isReportViewerLoaded`. It wraps `viewModel.Pacote` in a one-element list for the "PedidoDS" source. It builds "PedidoItens" from the items ordered by `Codigo` and filtered to `QtdeRestante > 0`. It adds both sources to `LocalReport.DataSources`, sets the report path, calls `RefreshReport` and flips the flag. The flag is there so a second Load does not add the sources twice. It also means the item list passed to the report is a snapshot taken at that moment. The `ToList()` materialises it, so later changes to which of the package's items pass the filter never reach the report.

The window is opened from the package view and from the validation view, in both cases by constructing it and assigning `viewModel`. The validation screen is exactly where remaining quantities change. So a window left open there drifts out of date as soon as something is counted. I want a public method that callers can invoke after a count to rebuild the report from the package's current state.

The first step is to move the data-source construction out of the Load handler into a private method, `CarregarDadosRelatorio`. Both the first load and later refreshes then go through the same sorting and filtering, and the two paths cannot disagree about which items count as missing. The method clears `LocalReport.DataSources` before adding the two new sources. Without that, a refresh would leave the old "PedidoDS" and "PedidoItens" entries in the collection next to the new ones. On the first load the collection is probably empty, so clearing changes nothing there. The report path stays in the Load handler, since it never changes and only needs setting once.

The public method, `AtualizarRelatorio`, returns early when `_isReportViewerLoaded` is still false. I considered letting it build the sources at any time. But before Load has run the report path is not set yet, and refreshing would have nothing to render. The Load handler reads `viewModel.Pacote` when it fires anyway, so an early call loses nothing. Once loaded, it calls `CarregarDadosRelatorio` and then `RefreshReport`, the same pair the handler uses.

Another option the code suggests is to drop the flag and let every Load rebuild. That ties the refresh to when the viewer chooses to raise Load, which callers do not control. It would also change the meaning of the existing guard. I keep the flag doing what it did: Load builds only once. Its comment needs mending, though. With the clear in place it no longer just prevents double-adding. It now also tells `AtualizarRelatorio` whether there is a report to refresh. The file header also has to mention that the report can be refreshed after it has loaded.

An example: the package has items with `Codigo` A, B and C, with remaining quantities 3, 0 and 1. On first load both the present and the new code give two rows, A then C. Suppose C is then counted so its remaining quantity becomes 0. With the present code the open window still shows A and C. With the new code, a call to `AtualizarRelatorio` leaves a single row, A. If B were somehow set back to 2, the refresh would give A then B, still in `Codigo` order, because sorting still happens before filtering.

Edge cases: the explicit cast in the `viewModel` getter is untouched, so a wrong view-model type still throws, now possibly from a refresh as well as from Load. `RefreshReport` has to run on the UI thread, which is probably where callers handle counting anyway. Existing callers never call the new method. For them the window behaves exactly as before: one build on load, the same title, the same report path.

A test should pin down a few things. Calling `AtualizarRelatorio` before the viewer loads leaves `DataSources` empty. After load, two refreshes still leave exactly two data sources, named "PedidoDS" and "PedidoItens". The item source after a refresh reflects changed `QtdeRestante` values, with zeros excluded and the order by `Codigo` kept.

@@ -3,6 +3,8 @@
  * sorted by Codigo. The caller assigns viewModel after construction, since the getter reads it
  * back from the BaseWindow created here. The viewer's Load handler builds the header and item data
  * sources once, points the viewer at the remaining-items report definition and refreshes it.
+ * After that, callers can ask for the report to be rebuilt from the package's current state,
+ * so quantities counted while the window is open show up without reopening it.
  */
 using Coletor.Base;
 using Coletor.MV;
@@ -23,7 +25,8 @@
     {
         public BaseWindow Win { get; set; }
         /// <summary>
-        /// Keeps the data sources from being added twice if the viewer raises Load again.
+        /// Set once the viewer's Load handler has built the report. Keeps a later Load from
+        /// building it again and tells AtualizarRelatorio whether there is a report to refresh.
         /// </summary>
         private bool _isReportViewerLoaded = false;
 
@@ -46,18 +49,7 @@
         {
             if (!_isReportViewerLoaded)
             {
-                // The header data source needs a collection, hence a list holding just the one
-                // package.
-                List<PedidoModel> pacote = new List<PedidoModel>();
-                pacote.Add(viewModel.Pacote);
-
-                ReportDataSource pacoteDS = new ReportDataSource("PedidoDS", pacote);
-                // Sorting happens before filtering, so the report rows come out in Codigo order;
-                // items with remaining 0 are dropped, so remaining 3, 0 and 1 yield two rows.
-                ReportDataSource itensDS = new ReportDataSource("PedidoItens", viewModel.Pacote.Itens.OrderBy(c => c.Codigo).Where(c => c.QtdeRestante > 0).ToList());
-
-                this.rpvPackingList.LocalReport.DataSources.Add(pacoteDS);
-                this.rpvPackingList.LocalReport.DataSources.Add(itensDS);
+                CarregarDadosRelatorio();
                 // Relative to the working directory, like the packing list report path.
                 this.rpvPackingList.LocalReport.ReportPath = "../Relatorios/PackingListRestante.rdlc";
 
@@ -67,5 +59,40 @@
                 _isReportViewerLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the report from the package as it is now, so items counted after the window
+        /// opened are reflected. Before the viewer has loaded this does nothing, since the Load
+        /// handler reads the package when it runs. Must be called on the UI thread.
+        /// </summary>
+        public void AtualizarRelatorio()
+        {
+            if (!_isReportViewerLoaded)
+                return;
+
+            CarregarDadosRelatorio();
+            this.rpvPackingList.RefreshReport();
+        }
+
+        /// <summary>
+        /// Replaces the header and item data sources with ones read from viewModel.Pacote.
+        /// </summary>
+        private void CarregarDadosRelatorio()
+        {
+            // The header data source needs a collection, hence a list holding just the one
+            // package.
+            List<PedidoModel> pacote = new List<PedidoModel>();
+            pacote.Add(viewModel.Pacote);
+
+            ReportDataSource pacoteDS = new ReportDataSource("PedidoDS", pacote);
+            // Sorting happens before filtering, so the report rows come out in Codigo order;
+            // items with remaining 0 are dropped, so remaining 3, 0 and 1 yield two rows.
+            ReportDataSource itensDS = new ReportDataSource("PedidoItens", viewModel.Pacote.Itens.OrderBy(c => c.Codigo).Where(c => c.QtdeRestante > 0).ToList());
+
+            // Clearing first keeps a refresh from leaving the previous sources alongside the new.
+            this.rpvPackingList.LocalReport.DataSources.Clear();
+            this.rpvPackingList.LocalReport.DataSources.Add(pacoteDS);
+            this.rpvPackingList.LocalReport.DataSources.Add(itensDS);
+        }
     }
 }
